Starting a colour filter trick does throwaway work in the very frame where the cover appears and the symbols change colour. Every cast builds a combined copy of both symbol lists just to visit each symbol once, and every new trick component asks Resources for the grey material by path again. Casting and ending the trick should add no garbage of their own when visiting the symbols, and the material should be looked up once and may then stay loaded. Which symbols get filtered, the odds, the visiting order and the reset at the end must stay as they are.

The expensive moment for this trick is its cast. CastTrick calls the base cast, switches the background cover on, and then visits every symbol on both sides in one go, all within a single call. Whatever that pass wastes lands on the same frame as the visual change, which is where a hitch is easiest to notice.

The waste I can point at is the tmp list. The pass creates a new List of GameObject, appends symbolListA, appends symbolListB, and then iterates the result exactly once. Nothing sorts it, filters it or keeps it afterwards. The only reason for it is that a single loop body can then serve both sides, and that is a matter of code layout which should not cost an allocation on each cast.

Take 30 symbols on each side. With the usual List growth, the first AddRange allocates a backing array for 30 references, and the second finds it full, allocates one for 60 and copies the first 30 across. That makes one list object, two arrays and about 90 reference copies, all garbage once the method returns. With a helper that takes one list and is called for A and then for B, the same 60 symbols are visited with no list and no arrays.

The obvious alternative is to keep the merged list as a field and clear it between casts. I decide against it because the manager attaches this trick with AddComponent at run time. If that happens per trick, which I still have to check, a buffer held on the component would be new each time and save little. Making the buffer static would hold references to dead symbols unless it were cleared carefully. Walking the lists where they are needs neither buffer nor upkeep.

So the cast pass becomes FilterSymbols, called once for each side. I give its parameter the type IList of GameObject. The present code passes both collections to AddRange and also runs foreach over them as GameObject, so they are probably plain lists, and the interface accepts a List or an array alike. I avoid IEnumerable on purpose, because iterating a list through that interface puts its enumerator on the heap and brings back a small part of what I am trying to remove.

The results have to match exactly, and that includes the order of the random rolls. The merged list holds all of A followed by all of B, and the two calls visit the symbols in that same order. A destroyed object is still skipped before its component is fetched, and a symbol whose IsColorTrick is true is still passed over before Random.Range runs, so it uses up no roll. For the same random state, the same symbols therefore receive the same rolls.

With symbolFilteredProbability at 0.6, a symbol that rolls 0.6 or 0.25 is coloured under the present lines, and one that rolls 0.61 is not. The comparison in the helper is still less than or equal, so those three rolls give the same three outcomes. The condition also tests s a second time, although the loop has already skipped the object if it was dead. Between the two tests there is only a component fetch and a property read, so I test it once.

There is one real difference in how the pass behaves: the merged list is a snapshot, while the new walk reads the live lists. If CastColorTrick added or removed entries in symbolListA or symbolListB, the walk would notice. A method that tints a symbol probably does no such thing, but it is worth confirming in Symbol before relying on it. The index loop rereads Count on each step, so even then it would not run off the end.

DestroyTrick has the other full pass, written as two identical foreach blocks. Older Unity compilers box the list enumerator in a foreach, so each block can allocate a little there, while on newer ones it costs nothing. A shared ResetSymbols with an index loop allocates nothing under either compiler. I expect little gain in speed here; the point is that both ends of the trick are free of garbage of their own and go over the lists in the same way.

It is tempting to make the reset cheaper by touching only symbols this trick coloured, or only those whose IsColorTrick is true. I leave that alone. The present loops call ResetSymbolColor on every live symbol in both lists, including any that had a colour trick before the cast and were passed over. Resetting fewer would change what the end of the trick does, and whether ResetSymbolColor matters for an untinted symbol depends on Symbol, not on these lines.

The other repeated cost is in Awake, which calls Resources.Load with the path Material/SpriteGreyMaterial each time a component comes to life. If nothing refers to the material between tricks and unused assets are unloaded, the next call may have to load it again. I keep the result in a private static field and load only while that field is empty. The symbolGreyMaterial field is protected, so it stays a field and is still assigned in Awake, and any subclass that reads it finds it at the same moment as today.

The test on the static field uses Unity's own truth check, not a comparison with the plain C# null reference. If the material is ever forcibly unloaded, the reference then counts as empty and the next Awake loads it again. A failed load leaves the field empty too, so the next trick tries again just as it does now. The price is that one material stays in memory once it has been loaded, because a static reference keeps it from being treated as unused. I accept that for a single shared asset.

The hook on onSymbolSpawn stays as it is: it is still added after the whole cast pass and removed after the whole reset pass. The comments need to follow the code. The one about merging the lists becomes false and goes, while the explanations of destroyed objects and of the odds move into the helpers beside the checks they describe. The header gains a sentence saying that the passes make no copy, so that nobody brings the merge back for tidiness.

A test should seed Random, fill both lists with a mix of plain, already tinted and destroyed symbols, cast, and compare the coloured set with one worked out by rolling through A and then B. Probabilities of 0.6 and 1 are useful, since at 1 every live untinted symbol must be coloured. After DestroyTrick, every live symbol in both lists should have been reset, including those tinted beforehand. A profiler check on a cast should show no list allocation from CastTrick, and a second component should hold the same material as the first.

@@ -4,7 +4,8 @@
  * then hooks the symbol spawn event, so symbols spawned later can be filtered too, at half the
  * chance. InitTrick must run first, since it copies the cover, probability and colour from the
  * TrickManager. DestroyTrick, also reached through InterruptTrick, hides the cover, resets every
- * symbol still in both lists and unhooks the spawn handler.
+ * symbol still in both lists and unhooks the spawn handler. Casting and resetting both visit every
+ * symbol within one frame, so they walk the two lists in place and make no copy of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     protected Color symbolFilteredColor;
     private GameObject backgroundCover;
     protected Material symbolGreyMaterial;
+    /// <summary>
+    /// The grey material once loaded, shared by all instances so that a new trick component does
+    /// not look it up by path again.
+    /// </summary>
+    private static Material sharedGreyMaterial;
 
     public float SymbolFilteredProbability
     {
@@ -42,7 +48,12 @@
 
     void Awake()
     {
-        this.symbolGreyMaterial = Resources.Load("Material/SpriteGreyMaterial") as Material;
+        // An unloaded material compares as false as well, so it is loaded again when needed.
+        if (!sharedGreyMaterial)
+        {
+            sharedGreyMaterial = Resources.Load("Material/SpriteGreyMaterial") as Material;
+        }
+        this.symbolGreyMaterial = sharedGreyMaterial;
     }
 
     #region overriders
@@ -63,21 +74,8 @@
 
         backgroundCover.SetActive(false);
 
-        // Destroyed Unity objects compare as false, so the checks skip them.
-        foreach (GameObject sO in BattleManager.Instance.cardController.symbolListA)
-        {
-            if (sO)
-            {
-                sO.GetComponent<Symbol>().ResetSymbolColor();
-            }
-        }
-        foreach (GameObject sO in BattleManager.Instance.cardController.symbolListB)
-        {
-            if (sO)
-            {
-                sO.GetComponent<Symbol>().ResetSymbolColor();
-            }
-        }
+        ResetSymbols(BattleManager.Instance.cardController.symbolListA);
+        ResetSymbols(BattleManager.Instance.cardController.symbolListB);
 
         // Matches the subscription made at the end of CastTrick; without it, later spawns would
         // keep being recoloured after the trick ends.
@@ -99,24 +97,9 @@
         base.CastTrick();
 
         backgroundCover.SetActive(true);
-        // Both lists are merged so one loop rolls once per symbol across the two sides.
-        List<GameObject> tmp = new List<GameObject>();
-        tmp.AddRange(BattleManager.Instance.cardController.symbolListA);
-        tmp.AddRange(BattleManager.Instance.cardController.symbolListB);
-        Symbol symbol = null;
-        foreach (GameObject s in tmp)
-        {
-            if (!s)
-                continue;
-            symbol = s.GetComponent<Symbol>();
-            bool isActived = !symbol.IsColorTrick;
-            // Symbols that already carry a colour trick are left alone; any other symbol is
-            // filtered when its roll is at or below the probability, so 0.6 filters about 60%.
-            if (s && isActived && Random.Range(0.0f, 1.0f) <= symbolFilteredProbability)
-            {
-                symbol.CastColorTrick(symbolFilteredColor);
-            }
-        }
+        // Each side is walked in place, list A before list B, with one roll per untinted symbol.
+        FilterSymbols(BattleManager.Instance.cardController.symbolListA);
+        FilterSymbols(BattleManager.Instance.cardController.symbolListB);
 
         Symbol.onSymbolSpawn += OnSymbolSpawnColorFilterTrick;
     }
@@ -141,5 +124,46 @@
         }
     }
     #endregion
+    #region private
+
+    /// <summary>
+    /// Applies the filter colour to a random share of the symbols in one list. The list is read by
+    /// index, so the pass allocates neither a copy nor an enumerator.
+    /// </summary>
+    private void FilterSymbols(IList<GameObject> symbolList)
+    {
+        for (int i = 0; i < symbolList.Count; i++)
+        {
+            GameObject sO = symbolList[i];
+            // Destroyed Unity objects compare as false, so the check skips them.
+            if (!sO)
+                continue;
+
+            Symbol symbol = sO.GetComponent<Symbol>();
+            // Symbols that already carry a colour trick are left alone; any other symbol is
+            // filtered when its roll is at or below the probability, so 0.6 filters about 60%.
+            if (!symbol.IsColorTrick && Random.Range(0.0f, 1.0f) <= symbolFilteredProbability)
+            {
+                symbol.CastColorTrick(symbolFilteredColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the colour of every symbol in one list, whether or not this trick filtered it.
+    /// </summary>
+    private void ResetSymbols(IList<GameObject> symbolList)
+    {
+        for (int i = 0; i < symbolList.Count; i++)
+        {
+            GameObject sO = symbolList[i];
+            // Destroyed Unity objects compare as false, so the check skips them.
+            if (sO)
+            {
+                sO.GetComponent<Symbol>().ResetSymbolColor();
+            }
+        }
+    }
+    #endregion
     #endregion
 }
